The Mfsnfzsj relic repeats itself. Its turn-start code has two near-identical calls that apply Mlml and Mlxhtz to the owner, each naming its power once for the type and again for the amount, so a slip could apply one power with the other's amount and still compile. The same icon path is also typed out three times.

Please restructure it so that each of these is stated once and a mismatch is no longer possible. This is cleanup only: powers, amounts, order, icons and block gained must stay as they are, and comments must remain accurate.

The turn-start code calls Flash and then awaits PowerCmd.Apply twice, first for Mlml and then for Mlxhtz. The two calls have the same shape: the same choiceContext, Owner.Creature in two positions, an amount read from DynamicVars, and a final null. The only thing that differs is the power, yet each call has to name it twice, once as the type argument and once inside nameof.

That double naming is the real weakness. Nothing ties the type argument to the key, so Apply<Mlxhtz> with DynamicVars[nameof(Mlml)] compiles without complaint and quietly applies the wrong amount. Copying one of these calls to add or swap a power is exactly how such a slip gets in. The asset profile has a milder form of the same problem: IconPath, IconOutlinePath and BigIconPath all carry the same literal, so moving the image means changing three strings in step.

I want the power to be named once per application. A small private generic method does that: it takes the power as TPower, applies TPower, and looks the amount up under typeof(TPower).Name. The turn-start method then reads as two short awaits, one per power, and the mismatch can no longer be written there. I call it ApplyFromVar because the amount coming from a dynamic var is the part a reader needs to know.

I considered a helper that takes the amount as a parameter. It would remove the repeated owner arguments, but the caller would still pair a type with a key by hand, which leaves the actual hazard in place. Looping over DynamicVars is worse: it would apply whatever happens to be in the collection and make the order depend on enumeration. Two explicit calls keep the order plain to see, and the order matters here because currentMana is read from GetPowerAmount for Mlml once both powers have been applied.

The lookup key has to stay the same string. nameof(Mlml) is the compile-time constant "Mlml", and typeof(Mlml).Name gives "Mlml" at run time; the same holds for Mlxhtz. The two forms would part ways for a generic type, where Name carries an arity suffix, but neither of these is generic. A missing var would fail in the same indexer as it does today, so I add no fallback.

Take an owner with 2 Mlml whose Mlml var holds 3 and whose Mlxhtz var holds 1. Under the present lines the first call reads DynamicVars["Mlml"], gets 3 and applies it, the second reads DynamicVars["Mlxhtz"], gets 1 and applies it, and currentMana then comes out as 5, assuming nothing else modifies the amounts. With the helper, TPower is Mlml and then Mlxhtz, the keys are the same two strings, the amounts are 3 and 1 again, and currentMana is again 5. For the icons, all three properties give "res://EVREVEL/ui/relics/mfsnfzsj.png" before and after; they simply take it from one private constant.

The generic method needs a constraint, since PowerCmd.Apply surely does not accept an arbitrary type. PowerModel from MegaCrit.Sts2.Core.Models is the game's base class for powers and probably the exact bound Apply asks for, so I constrain TPower to it and import that namespace. The compiler settles this at once: if the bound were stricter, the helper would not build. I keep the method async and await the call inside it, so each application still finishes before the next one starts.

One comment has to move with the code. The summary above CanonicalVars says AfterPlayerTurnStart reads the vars by power type name, and after this the helper does the reading. I reword it to name ApplyFromVar as the reader while still saying that changing 3 or 1 changes what is applied each turn. The icon constant sits directly above AssetProfile, its only user, and stays private, as does the helper, so the public surface of the class is unchanged. Elsewhere the relic is named by type in a RegisterTouchOfOrobasRefinement attribute and fetched in a test through Player.GetRelic, and both depend only on the class name.

A test worth having starts the owner's turn with a known Mlml amount and checks both powers separately: Mlml rises by its own var and Mlxhtz by its own. Because the two vars hold different numbers, swapped keys would show up immediately. Starting from a non-zero Mlml amount and checking the block as well would pin down that the amount is read after the application and not before. The icon paths hardly need a test of their own, though comparing the three properties with the known path would be cheap.

@@ -12,6 +12,7 @@
 using MegaCrit.Sts2.Core.Entities.Relics;
 using MegaCrit.Sts2.Core.GameActions.Multiplayer;
 using MegaCrit.Sts2.Core.Localization.DynamicVars;
+using MegaCrit.Sts2.Core.Models;
 using EVREVEL.Scripts.Powers;
 using EVREVEL.Scripts.Pools;
 using STS2RitsuLib.Interop.AutoRegistration;
@@ -25,8 +26,8 @@
     public override RelicRarity Rarity => RelicRarity.Event;
 
     /// <summary>
-    /// AfterPlayerTurnStart reads these vars by power type name, so changing 3 or 1 here changes
-    /// the amount applied each turn.
+    /// ApplyFromVar looks each var up by its power type name, so changing 3 or 1 here changes the
+    /// amount that AfterPlayerTurnStart applies each turn.
     /// </summary>
     protected override IEnumerable<DynamicVar> CanonicalVars =>
     [
@@ -34,10 +35,12 @@
         new PowerVar<Mlxhtz>(1)
     ];
     
+    private const string SharedIconPath = "res://EVREVEL/ui/relics/mfsnfzsj.png";
+
     public override RelicAssetProfile AssetProfile => new(
-        IconPath: "res://EVREVEL/ui/relics/mfsnfzsj.png",
-        IconOutlinePath: "res://EVREVEL/ui/relics/mfsnfzsj.png",
-        BigIconPath: "res://EVREVEL/ui/relics/mfsnfzsj.png");
+        IconPath: SharedIconPath,
+        IconOutlinePath: SharedIconPath,
+        BigIconPath: SharedIconPath);
 
     public override async Task AfterPlayerTurnStart(PlayerChoiceContext choiceContext, Player player)
     {
@@ -47,21 +50,8 @@
 
         Flash();
 
-        await PowerCmd.Apply<Mlml>(
-            choiceContext,
-            Owner.Creature,
-            DynamicVars[nameof(Mlml)].BaseValue,
-            Owner.Creature,
-            null
-        );
-
-        await PowerCmd.Apply<Mlxhtz>(
-            choiceContext,
-            Owner.Creature,
-            DynamicVars[nameof(Mlxhtz)].BaseValue,
-            Owner.Creature,
-            null
-        );
+        await ApplyFromVar<Mlml>(choiceContext);
+        await ApplyFromVar<Mlxhtz>(choiceContext);
         
         int currentMana = Owner.Creature.GetPowerAmount<Mlml>();
     
@@ -78,6 +68,22 @@
                 fast: false
             );
         }
-        
+    }
+
+    /// <summary>
+    /// Applies TPower from the owner to the owner, in the amount held by the dynamic var of the
+    /// same name. The power and its var both come from the one type argument, so they cannot
+    /// disagree.
+    /// </summary>
+    private async Task ApplyFromVar<TPower>(PlayerChoiceContext choiceContext)
+        where TPower : PowerModel
+    {
+        await PowerCmd.Apply<TPower>(
+            choiceContext,
+            Owner.Creature,
+            DynamicVars[typeof(TPower).Name].BaseValue,
+            Owner.Creature,
+            null
+        );
     }
 }
